Game code can subscribe to hear that a trigger has become ready, but nothing tells it that a whole tutorial block has finished. Anything that depends on a finished block, such as map objects or tutorial steps, has to keep asking for its status and can miss the moment. Let other code be told, with the block's key, once each time a block finishes, whether it finishes through play or because its status is set directly. Blocks already finished when the system starts must not be announced, and a block that is reset and finished again should be announced again. Existing calls keep working.

The trigger system announces one thing to the rest of the game: `TriggerReady`, raised with a key for each trigger that was waiting. Block completion has no counterpart. `ChangeBlockStatus` hands the status to the block with `SetStatus` and returns, and the flush at the end of `NotifyTriggersReady` raises triggers, saves if there were any, and stops. A block can go from active to finished in either path and no subscriber learns of it.

That matters because callers do care. The fog view asks once whether `tutorial_game_start` is finished, `TutorialBlock` works out its own finished flag by querying the system, and the tutorial controller sets blocks to `FINISHED` through `ChangeBlockStatus`. All of them have to ask at the right time. An event carrying the block key, shaped like `TriggerReady` with an empty delegate as its default, fits how the class already talks to its listeners.

The obvious route is to raise the event wherever a status is written. I don't want to rely on that, because a block probably also finishes by itself as its triggers are disposed, and I would have to know exactly when inside the block that happens. Comparing statuses is sturdier: I keep a set of keys already known to be finished, walk `Data.Values`, and treat any block whose `Status` is `FINISHED` but whose key is not in the set as newly finished. It gives the right answer no matter which step moved the status.

The natural place for the comparison is the end of `NotifyTriggersReady`, which is probably where every event, parameter change and non-silent disposal ends up. Doing it after the ready triggers are raised and saved leaves the order of existing notifications alone. `ChangeBlockStatus` does not flush, so it needs its own check right after `SetStatus`. A change made without a flush, such as a silent disposal, is then announced at the next check, which seems right for something the caller asked to keep quiet.

Startup needs care. A returning player has finished blocks in the saved state, and announcing those would make old tutorials look freshly completed. So `ActivateTriggers` creates the set and fills it, once its loop over the blocks is done, without raising anything. Before that point the set is null and the check does nothing. This covers migration steps too, which may change parameters before activation; I still have to confirm their order relative to initialisation, but the null guard makes the answer harmless.

Resets are the other half. If a finished key stayed in the set for ever, replaying a block would be silent the second time. The comparison therefore also drops the key of any block that is no longer finished, and `ResetBlock` and `ResetTrigger` run the check after their save. Without that, a reset followed by a quick finish before the next flush would look like no change at all. Resetting a single trigger probably reopens its block only in some cases; where it does not, the check simply finds nothing to drop. One side effect is acceptable: a completion still waiting from a quiet change may be announced by the reset of something else.

Take `tutorial_game_start` as active, with one subscriber, and call `ChangeBlockStatus("tutorial_game_start", BlockStatus.FINISHED)`. Under the present lines the status is stored and nobody is told. Under the new ones the key is absent from the set, `Add` returns true, and the subscriber receives `tutorial_game_start` once. Making the same call again finds the key present, so `Add` returns false and nothing is raised. If `ResetBlock` then makes the block active, the key is dropped, and finishing it a third time is announced again.

Handlers may well call back into the system, for instance to set a parameter, which can start another check while the first is still raising events. For that reason the new keys are gathered into a list and recorded in the set before any handler runs. The nested check then sees them as known and does not repeat them, and no handler runs while `Data.Values` is being walked. It is the same care the ready list needs when its handlers report new events.

Nothing about persistence changes. The set lives in memory only and is rebuilt at activation, so the saved state keeps its format, and `ChangeBlockStatus` still does not save. The extra cost is one pass over the blocks per flush, which is small. The summary on `ChangeBlockStatus` says it does the same as `SetBlockStatus`, which stops being true once it announces completion, so that text has to change with it.

A test should pin four things: a block finished before activation raises nothing at the first flush; finishing a block raises its key exactly once, even when the status is set twice; reset and finish raises it a second time; and a handler that sets a parameter while being told does not get the same key again. A quiet disposal that finishes a block, followed by a flush, would be a useful fifth case.

@@ -44,6 +44,13 @@
 		public event Action<string> TriggerReady = delegate { };
 
 		/// <summary>
+		/// Raised with the block key once each time a block becomes finished. Blocks already
+		/// finished at activation are not reported; a block that is reset and finished again is.
+		/// A change made without a flush, such as a silent disposal, is reported by the next check.
+		/// </summary>
+		public event Action<string> BlockFinished = delegate { };
+
+		/// <summary>
 		/// Used when no saved state exists: builds blocks and parameter values straight from the
 		/// freshly loaded description.
 		/// </summary>
@@ -157,6 +164,10 @@
 				block.TriggersReady += OnTriggersReady;
 			}
 
+			// Blocks finished in an earlier session are recorded here without raising BlockFinished.
+			finishedBlocks = new HashSet<string> ();
+			UpdateFinishedBlocks ();
+
 			logsEnabled = triggersBase.info.logsActive;
 			// Missing parameters are added before the reset step, so ResetParametersIfNeeded finds
 			// every described key and only overwrites those marked resetOnStart.
@@ -321,6 +332,7 @@
 				var trigger = Data.GetTrigger ( key );
 				trigger.Reset ();
 				Save ();
+				NotifyBlocksFinished ();
 			}
 			else
 			{
@@ -432,6 +444,53 @@
 			{
 				Save ();
 			}
+			// Runs on every flush, because a block can finish without making any trigger ready.
+			NotifyBlocksFinished ();
+		}
+
+		/// <summary>
+		/// Keys of blocks already known to be finished; null until ActivateTriggers records the
+		/// initial ones, and nothing is reported before that.
+		/// </summary>
+		private HashSet<string> finishedBlocks;
+
+		/// <summary>
+		/// Brings finishedBlocks in line with the current block statuses and returns the keys that
+		/// were added. Blocks that are no longer finished are dropped, so they can be reported again.
+		/// </summary>
+		List<string> UpdateFinishedBlocks ()
+		{
+			var newlyFinished = new List<string> ();
+			foreach ( var block in Data.Values )
+			{
+				if ( block.Status != BlockStatus.FINISHED )
+				{
+					finishedBlocks.Remove ( block.Key );
+				}
+				else if ( finishedBlocks.Add ( block.Key ) )
+				{
+					newlyFinished.Add ( block.Key );
+				}
+			}
+			return newlyFinished;
+		}
+
+		/// <summary>
+		/// All new keys are recorded before any handler runs, so a handler that calls back into
+		/// this object does not cause the same block to be reported twice.
+		/// </summary>
+		void NotifyBlocksFinished ()
+		{
+			if ( finishedBlocks == null )
+			{
+				return;
+			}
+
+			foreach ( var blockKey in UpdateFinishedBlocks () )
+			{
+				ShowInfo ( "Block {0} finished", blockKey );
+				BlockFinished ( blockKey );
+			}
 		}
 
 		#endregion
@@ -447,6 +506,7 @@
 			{
 				block.Reset ();
 				Save ();
+				NotifyBlocksFinished ();
 			}
 		}
 
@@ -928,13 +988,15 @@
 		}
 
 		/// <summary>
-		/// Does the same as SetBlockStatus, but publicly; unknown keys are ignored.
+		/// Sets the status like SetBlockStatus, but publicly, and raises BlockFinished at once if
+		/// the block has become finished; unknown keys are ignored.
 		/// </summary>
 		public void ChangeBlockStatus(string key, BlockStatus status)
 		{
 			if ( Data.blocks.ContainsKey ( key ) )
 			{
 				Data.blocks[key].SetStatus ( status );
+				NotifyBlocksFinished ();
 			}
 		}
 
